Data requests that page through a sorted grid can show a row twice or miss one. When the grid sorts on a column with repeated values, the query asks only for that column, so tied rows may come back in a different order for each page. A filtered request whose sort holds no columns is sent with no order at all. Any sorted or filtered request, including the filtered count, should ask for an order that leaves no ties, with the user's columns and directions still first. Unfiltered, unsorted requests must stay as they are.

The data query is built in a fixed sequence: order, then filter, then skip, then take. Its own comment says that skip and take only page predictably over a sorted sequence. That is true, but the code treats "sorted" as "the caller passed a sort", which is weaker than what paging needs. Paging needs an order in which no two rows compare equal, because each page is a separate request and the server is free to arrange equal rows differently each time.

Today the sort from the request goes straight to OrderBy. Primary keys come in only under a filter, and only when queryParameters.Sort is null. So a user who sorts on one column gets exactly that column in the order, filter or no filter. If the column is unique, all is well. If it is something like a city or a status, the rows that share a value have no defined place among themselves.

Take four customers with keys 3, 5, 7 and 9, all with City equal to "Lyon", a sort on City ascending, and pages of two. The first request has skip 0 and take 2, the second skip 2 and take 2. Under the present lines both ask for City only. The server may answer 3 and 7 to the first and 7 and 9 to the second. Customer 7 appears twice, customer 5 never appears, and each response is correct for what was asked.

With the key added after the user's column, both requests ask for City and then the key. The only valid arrangement is 3, 5, 7, 9, so the first page is 3 and 5 and the second is 7 and 9. The user still sees rows grouped by City in the chosen direction; the only thing that changes is the arrangement inside a tie, which had no promised arrangement before.

There is a second hole in the same logic. OrderBy returns the query untouched when the request is null or when SortDescriptions.Count is zero or less, so it regards an empty sort as no sort. The fallback in the data query tests only for null. With a filter and a SortRequest that exists but has no descriptions, OrderBy does nothing and the fallback does not fire either, so the filtered rows are skipped and taken with no order. The count query has the same mismatch through its ?? operator. Under the new lines the same input yields an order made of the primary key alone, which is what a null sort already gives.

Both problems come from deciding in several places what the order is. I want one method that turns an optional SortRequest into the full list of descriptions: the user's first, in their order and direction, then every primary key column not yet named. GetStableSortDescriptions does that, and both queries use it. OrderBy then takes the finished list and only has to apply it.

The narrow fix would be to replace the null test with a count test in the fallback. That closes the empty sort case but leaves ties, which are far more common in a grid. Another option would be to remove duplicate rows on the client after the pages arrive. That could hide the repeated row but could not bring back the missed one, so the order has to be settled in the request.

I skip key columns that the user already sorts on. Sorting on the key descending must stay descending, and naming the same property a second time adds nothing while some services may refuse it. With a two-part key where the user sorts on one part, only the other part is added. The comparison of names is ordinal, since the names are property names on the element type and those are case-sensitive. If the user happens to list the same column twice, I pass both through as today; cleaning up the caller's own list is not part of this.

An unfiltered request with no sort, or with an empty one, stays without an imposed order. The base query may carry an order that its author chose, and putting the key on top could override it. When no order is requested and rows are skipped, an OData service is expected to settle on a full order by itself, so the risk there is much smaller than with a partial order that the client spells out. The condition is therefore a filter or at least one sort description.

I considered adding the key only when a skip or take is present. It would spare a few unpaged requests a longer order, but a server can still split a large answer into pages of its own, and an unpaged read would then arrange ties differently from a paged read of the same data. One rule for every sorted request is easier to reason about.

A count does not depend on order, so the filtered count is not wrong today. It does build an order, though, with the same null-only test, and I prefer that both queries describe a filtered sequence by one rule. The visible effect is that a filtered count request names the key after the user's columns. The total is the same, and an unfiltered count still gets no order. The summary on that method also suggests that skip and take apply once there is a filter, which the body does not do, so I correct the wording while the sort rule is being described.

Callers compile as before. The public generic provider derives from this class, and the signatures of the two GetDataServiceQuery methods do not move; only the private OrderBy changes its parameter. What someone watching the service can notice is a longer order clause on sorted data requests and filtered counts, and an order clause on filtered requests with an empty sort.

One point has to be checked. The primary key was so far needed only for filtered requests without a sort, and now every sorted request reads it. Entity types behind a data service have a key, so this is probably safe. For an element type with no key, I should confirm what SortRequest does when it is built from PrimaryKeyInfo. I also assume that it yields ascending descriptions; the fix holds in either direction so long as it is the same each time.

Tests can look at the request URI of the built query, with no server involved. They should pin a sort on a non-key column ending with the key, a descending sort on the key staying as it is with nothing appended, and a compound key gaining only its missing part. They should also pin a filter with an empty sort giving the same order as a filter with a null sort, and an unfiltered request with a null or empty sort carrying no order from the provider. A last case should confirm that two requests differing only in skip ask for the same order.

@@ -84,8 +84,9 @@
 
     #region Protected Methods
     /// <summary>
-    /// Builds the count query. Sort, skip and take are ignored unless a filter is given. The
-    /// Take(0) at the end keeps the server from sending rows, so only the total count comes back.
+    /// Builds the count query. Skip and take are never applied, and the sort is used only when a
+    /// filter is given; it then follows the same rule as the data query. The Take(0) at the end
+    /// keeps the server from sending rows, so only the total count comes back.
     /// </summary>
     protected virtual DataServiceQuery<TElement> GetDataServiceQuery( CountQueryParameters queryParameters )
     {
@@ -95,10 +96,10 @@
       // With no filter the base query is used unchanged apart from Take(0).
       if( queryParameters.Filter != null )
       {
-        // If no sort order is defined, we impose one by ordering by primary keys.
-        SortRequest sortRequest = queryParameters.Sort ?? new SortRequest( this.PrimaryKeyInfo );
-
-        query = WcfDataServicesDataSourceProviderBase<TElement>.OrderBy( query, sortRequest );
+        // The primary keys complete the requested order, or stand in for it when there is none.
+        List<SortDescription> sortDescriptions = this.GetStableSortDescriptions( queryParameters.Sort );
+
+        query = WcfDataServicesDataSourceProviderBase<TElement>.OrderBy( query, sortDescriptions );
         query = WcfDataServicesDataSourceProviderBase<TElement>.Where( query, queryParameters.Filter );
       }
 
@@ -110,25 +111,29 @@
 
     /// <summary>
     /// Order of steps matters: order, then filter, then skip, then take. Skip and take only page
-    /// predictably over a sorted sequence.
+    /// predictably over a sequence sorted without ties, since every page is a separate request and
+    /// the server may arrange equal rows differently each time. A sorted or filtered query is
+    /// therefore always ordered down to the primary key.
     /// </summary>
     protected virtual DataServiceQuery<TElement> GetDataServiceQuery( DataQueryParameters queryParameters )
     {
       // The default implementation will create a query based on the queryParameters.
       DataServiceQuery<TElement> query = this.DataServiceQuery;
 
-      query = WcfDataServicesDataSourceProviderBase<TElement>.OrderBy( query, queryParameters.Sort );
-
-      // A filtered query with no sort is ordered by primary key, so paging over the filtered rows
-      // stays stable between requests.
-      if( queryParameters.Filter != null )
-      {
-        // If no sort order is defined, we impose one by ordering by primary keys.
-        if( queryParameters.Sort == null )
-          query = WcfDataServicesDataSourceProviderBase<TElement>.OrderBy( query, new SortRequest( this.PrimaryKeyInfo ) );
-
+      bool isSorted = WcfDataServicesDataSourceProviderBase<TElement>.HasSortDescriptions( queryParameters.Sort );
+      bool isFiltered = ( queryParameters.Filter != null );
+
+      // With neither a sort nor a filter, no order is imposed, so an order that the base query
+      // already carries is left alone.
+      if( isSorted || isFiltered )
+      {
+        List<SortDescription> sortDescriptions = this.GetStableSortDescriptions( queryParameters.Sort );
+
+        query = WcfDataServicesDataSourceProviderBase<TElement>.OrderBy( query, sortDescriptions );
+      }
+
+      if( isFiltered )
         query = WcfDataServicesDataSourceProviderBase<TElement>.Where( query, queryParameters.Filter );
-      }
 
       query = WcfDataServicesDataSourceProviderBase<TElement>.Skip( query, queryParameters.Skip );
       query = WcfDataServicesDataSourceProviderBase<TElement>.Take( query, queryParameters.Take );
@@ -382,6 +387,45 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// A sort request without any description asks for no order, exactly like a null request.
+    /// </summary>
+    private static bool HasSortDescriptions( SortRequest request )
+    {
+      return ( ( request != null ) && ( request.SortDescriptions.Count > 0 ) );
+    }
+
+    /// <summary>
+    /// Returns the requested sort descriptions followed by the primary keys they do not mention, so
+    /// that no two rows compare equal. For example a sort on "City" becomes "City", "CustomerID".
+    /// With no requested sort, the result is the primary keys alone.
+    /// </summary>
+    private List<SortDescription> GetStableSortDescriptions( SortRequest request )
+    {
+      var sortDescriptions = new List<SortDescription>();
+      var sortedPropertyNames = new HashSet<string>( StringComparer.Ordinal );
+
+      if( WcfDataServicesDataSourceProviderBase<TElement>.HasSortDescriptions( request ) )
+      {
+        foreach( SortDescription sortDescription in request.SortDescriptions )
+        {
+          sortDescriptions.Add( sortDescription );
+          sortedPropertyNames.Add( sortDescription.PropertyName );
+        }
+      }
+
+      SortRequest primaryKeyRequest = new SortRequest( this.PrimaryKeyInfo );
+
+      foreach( SortDescription keyDescription in primaryKeyRequest.SortDescriptions )
+      {
+        // A key that is already sorted on keeps the position and direction that were requested.
+        if( sortedPropertyNames.Add( keyDescription.PropertyName ) )
+          sortDescriptions.Add( keyDescription );
+      }
+
+      return sortDescriptions;
+    }
+
     private static long? GetInlineCount( QueryOperationResponse response )
     {
       if( WcfDataServicesDataSourceProviderBase<TElement>.IsCountingEnabled( response.Query.RequestUri ) )
@@ -461,14 +505,14 @@
     /// rest use ThenBy or ThenByDescending. The method is found by reflection because the key type
     /// is only known at run time.
     /// </summary>
-    private static DataServiceQuery<TElement> OrderBy( DataServiceQuery<TElement> dataServiceQuery, SortRequest request )
-    {
-      if( ( request == null ) || ( request.SortDescriptions.Count <= 0 ) )
+    private static DataServiceQuery<TElement> OrderBy( DataServiceQuery<TElement> dataServiceQuery, List<SortDescription> sortDescriptions )
+    {
+      if( sortDescriptions.Count <= 0 )
         return dataServiceQuery;
 
       bool firstItem = true;
       IQueryable<TElement> newQuery = dataServiceQuery;
-      foreach( SortDescription sortDescription in request.SortDescriptions )
+      foreach( SortDescription sortDescription in sortDescriptions )
       {
         ParameterExpression param = Expression.Parameter( typeof( TElement ), null );
 
